After a checksum comparison, the LabLite result and the main-table result only offer one true/false flag per table. Code that wants to know whether anything needs syncing, or which tables do, has to test every flag by hand and keep that long test current as tables are added. Let each of the two results give the names of the tables that need syncing, in the order the flags are declared. Each name should be the flag's name without its "Required" ending, and nothing to sync should give an empty answer. Existing flags and their JSON form must stay as they are.

The two result classes are plain carriers. Each holds one boolean per table, named after the table with "Required" on the end, and a flag that nobody assigns stays false, which reads as no sync needed. That suits code that already knows which table it is about to handle and tests that one flag. It does not suit code that has a question about the result as a whole.

Two such questions are natural for a sync: is there anything to do at all, and if so, which tables are involved. With the present members, the first takes an expression that ORs every flag together, and the second takes a chain of tests that pairs each flag with a piece of text. Either has to be written outside the class, and it goes stale silently, because a new flag compiles perfectly well without being mentioned there. The cause is simply that the knowledge of which flags exist lives in the result classes while nothing in them exposes it as a set.

So I want each result to answer with the names of the tables whose flag is true. A list of names covers both questions: its count says whether there is work, and its contents say where. A lone boolean that says something is required would be smaller, but it would leave the second question to the same hand-written chain, and I would probably be back soon to add the names. I therefore take the list and leave the boolean out, since a zero count already expresses it.

It should be a method and not a property. The main result is deserialized from JSON with JsonConvert in the client sync code, so these classes take part in a wire format. Json.NET writes public properties by default, so a computed property would appear as an extra member whenever a result is serialized. A method is ignored by the serializer in both directions, and the JSON form keeps exactly the flags it has. The name also starts with a verb, which tells a reader that work is done on each call.

Reflection is the tempting shortcut: walk the boolean properties, keep those that end in "Required" and strip the suffix. It would pick up new flags by itself. I still prefer one explicit test per flag. Reflection makes the output depend on a naming convention that nothing enforces, does not promise to return the properties in declaration order, and would sit oddly among members that are otherwise spelled out one by one. The cost of the explicit form is one more line to write per new table, and I accept it as long as the comments say so.

The names are the flag names without their ending, so ClientManagerStaffRequired gives "ClientManagerStaff" and StockConditionRequired gives "StockCondition". That keeps a single vocabulary between a flag and its name. It also means Representitive is spelled in the output just as it is in the property; correcting the text only would break the correspondence, and renaming the property would break callers. I write the names as string literals and not with nameof, because nameof would yield the whole property name and the suffix would have to be cut off again.

Take a LabLite result where BreedRequired and MobRequired are true and everything else is false. Today a caller gets two true values somewhere among 27 flags and must test them all to discover that. With the new method the same result gives a list of two entries, "Breed" and then "Mob". The flags themselves read the same before and after, since asking for the names does not assign anything.

Now take a main-table result that nobody has filled in. All eleven flags are false, and today the only way to conclude that there is nothing to do is to read all eleven. The new method returns a list with no entries, so a count of 0 is the answer. I return an empty list and not null here, because callers will want to loop over it or read its count without a special case.

Null still matters one step earlier. The LabLite comparison can hand back null in place of a result, and calling an instance method on that throws a NullReferenceException, just as reading a flag does. I do not want to hide this by treating null as nothing to sync, since a missing comparison and a clean comparison are different situations. The comment on the LabLite method says to check for null first, which is where someone using it will look.

The order follows the declaration of the flags, so the output is predictable and a test can compare whole lists. It is not a dependency order: nothing here knows whether one table must be synced before another, and AnimalTypeDrenchLink comes before AnimalType. I state that in the comment so nobody drives the sync sequence from it. Each call builds a fresh list, so a caller that sorts or trims its copy affects nobody else, and a flag changed later shows up in the next call.

The surrounding comments need to keep pace. The one on the LabLite checksums explains what a new property needs before it takes effect, and the list of names becomes one more place to extend. The summaries on both result classes should tell whoever adds a flag to add it to the method as well. The file's opening comment should mention the new ability, while its remark that the main checksums are not compared here stays true, because I am not adding a comparison. The list type also needs System.Collections.Generic imported.

The main risk is a flag paired with the wrong text or forgotten altogether. A test should set one flag at a time on each class and expect exactly one entry, equal to the property name minus "Required"; reflection is fine in a test and would catch a future omission. Beyond that I would pin an untouched instance giving an empty list, every flag set giving 27 and 11 entries in declaration order, and a serialized result containing no member beyond the flags.

@@ -3,9 +3,11 @@
  * checksum string per LabLite table. CheckChecksum compares it field by field with another
  * instance and returns a LabLiteDataChangesResult, in which each table's flag is true when its two
  * checksums differ. DataChanges and DataChangesResult pair checksums and flags for the main tables
- * under the same naming, but no method in this file compares them.
+ * under the same naming, but no method in this file compares them. Both result classes can list the
+ * names of the tables whose flag is true.
  */
 using System;
+using System.Collections.Generic;
 using FecpakG2DataSync.Entities;
 using FecpakG2DataSync.Entities.Shared;
 using FecpakG2DataSync.Helpers;
@@ -14,7 +16,8 @@
 namespace FecpakG2DataSync.Sync {
     /// <summary>
     /// One checksum per LabLite table. A property added here has no effect until CheckChecksum
-    /// compares it and LabLiteDataChangesResult gains a matching flag.
+    /// compares it and LabLiteDataChangesResult gains a matching flag, which its GetRequiredTables
+    /// must list too.
     /// </summary>
     public class LabLiteDataChanges {
         public string AnimalTypeDrenchLinkChecksum { get; set; }
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// Sync-needed flags, one per LabLite table, filled in by CheckChecksum; a flag that is never
-    /// assigned stays false, which reads as no sync needed.
+    /// assigned stays false, which reads as no sync needed. A flag added here must also be added to
+    /// GetRequiredTables, or its table is never named there.
     /// </summary>
     public class LabLiteDataChangesResult
     {
@@ -133,6 +137,45 @@
         public bool CountryRequired { get; set; }
         public bool GenderRequired { get; set; }
         public bool ClientManagerStaffRequired { get; set; }
+
+        /// <summary>
+        /// Names of the tables whose flag is true, each being the flag name without "Required".
+        /// The list is empty when nothing needs syncing. It follows the declaration order of the
+        /// flags, which is not an order to sync in. CheckChecksum can return null instead of a
+        /// result, so check for that before calling this.
+        /// </summary>
+        public List<string> GetRequiredTables()
+        {
+            var tables = new List<string>();
+            if (AnimalTypeDrenchLinkRequired) { tables.Add("AnimalTypeDrenchLink"); }
+            if (AnimalTypeProductRequired) { tables.Add("AnimalTypeProduct"); }
+            if (AnimalTypeRequired) { tables.Add("AnimalType"); }
+            if (AnimalTypeSampleTypeRequired) { tables.Add("AnimalTypeSampleType"); }
+            if (BreedRequired) { tables.Add("Breed"); }
+            if (ClientCompanyLinkRequired) { tables.Add("ClientCompanyLink"); }
+            if (ClientCompanyRepRequired) { tables.Add("ClientCompanyRep"); }
+            if (ClientRequired) { tables.Add("Client"); }
+            if (CompanyRequired) { tables.Add("Company"); }
+            if (CompanyProductRequired) { tables.Add("CompanyProduct"); }
+            if (CompanyServiceTypeRequired) { tables.Add("CompanyServiceType"); }
+            if (DrenchRequired) { tables.Add("Drench"); }
+            if (IndividualRequired) { tables.Add("Individual"); }
+            if (LabelRequired) { tables.Add("Label"); }
+            if (MobRequired) { tables.Add("Mob"); }
+            if (PaddockRequired) { tables.Add("Paddock"); }
+            if (ProductRequired) { tables.Add("Product"); }
+            if (PropertyRequired) { tables.Add("Property"); }
+            if (RepresentitiveRequired) { tables.Add("Representitive"); }
+            if (SampleTypeRequired) { tables.Add("SampleType"); }
+            if (ServiceTypeAnimalTypeRequired) { tables.Add("ServiceTypeAnimalType"); }
+            if (ServiceTypeRequired) { tables.Add("ServiceType"); }
+            if (StockClassRequired) { tables.Add("StockClass"); }
+            if (StockConditionRequired) { tables.Add("StockCondition"); }
+            if (CountryRequired) { tables.Add("Country"); }
+            if (GenderRequired) { tables.Add("Gender"); }
+            if (ClientManagerStaffRequired) { tables.Add("ClientManagerStaff"); }
+            return tables;
+        }
     }
 
     /// <summary>
@@ -157,7 +200,8 @@
     }
 
     /// <summary>
-    /// Flags for the same eleven tables as DataChanges, each false until something assigns it.
+    /// Flags for the same eleven tables as DataChanges, each false until something assigns it. A
+    /// flag added here must also be added to GetRequiredTables.
     /// </summary>
     public class DataChangesResult
     {
@@ -172,5 +216,27 @@
         public bool PropertyRequired { get; set; }
         public bool StockClassRequired { get; set; }
         public bool StockConditionRequired { get; set; }
+
+        /// <summary>
+        /// Names of the tables whose flag is true, each being the flag name without "Required", in
+        /// the declaration order of the flags. The list is empty when nothing needs syncing. This
+        /// is a method so that it does not become part of the JSON form of the result.
+        /// </summary>
+        public List<string> GetRequiredTables()
+        {
+            var tables = new List<string>();
+            if (AnimalTypeRequired) { tables.Add("AnimalType"); }
+            if (BreedRequired) { tables.Add("Breed"); }
+            if (ClientIcdParametersRequired) { tables.Add("ClientIcdParameters"); }
+            if (DrenchRequired) { tables.Add("Drench"); }
+            if (IndividualRequired) { tables.Add("Individual"); }
+            if (LabelRequired) { tables.Add("Label"); }
+            if (MobRequired) { tables.Add("Mob"); }
+            if (PaddockRequired) { tables.Add("Paddock"); }
+            if (PropertyRequired) { tables.Add("Property"); }
+            if (StockClassRequired) { tables.Add("StockClass"); }
+            if (StockConditionRequired) { tables.Add("StockCondition"); }
+            return tables;
+        }
     }
 }
